The network adapter group in the details list shows adapters in the reverse of the order they are loaded in. The overview group lists the same adapters in forward order, so the two lists disagree. Adapters should appear in their loaded order in both places.

In ShowStreams, each IP-enabled adapter with a MAC address gets a block of rows: name, address, MAC, gateway, DNS servers, domain, and a closing blank item. The position counter is declared inside the loop and set to header.Index + 1 for every adapter. Each new block is therefore inserted directly under the header, above the blocks added before it. The comment there says so openly: the adapters appear in reverse order. ShowOverview walks the same GetItems collection with the same filter and inserts its adapter rows with one running index, so they come out in forward order. Take adapters A and B that both pass the filter. The overview shows A then B. The network group today shows B's block, then A's block. With the change both groups show A then B.

The fix is to start the counter once, just below the header, before the loop, and let it keep growing across adapters. That is the pattern ShowSummary, ShowOverview and ShowTags already use with their `var index = header.Index + 1;` line. I considered keeping the per-adapter reset and inserting each block at the end of the group instead. That would need the group's end to be found from the list, and the network header is the last item PopulateTabs adds, so a running counter is simpler and matches the other methods. The comment that described the reverse order becomes false and goes away. A new comment at the declaration explains the forward order.

Each block still ends with a blank item, so blocks stay separated just as before. The last block's blank item was already the final row before, and it still is. Nothing changes when no adapter passes the filter: found stays false and the localized sub-item is still added to the header. Adapters that fail the filter never touch index, so they leave no gaps.

A test should load two or more qualifying adapters and check that the name rows in the network group appear in the same order as the adapter rows in the overview group. It should also check that every block still ends with one blank item.

@@ -572,6 +572,10 @@
         header.ImageIndex = 20;
         header.Text = header.Text.Remove(header.Text.Length - 3);
         bool found = false;
+        // index starts just below the header and keeps growing across adapters, so each
+        // adapter's block goes below the one added before it and the adapters keep the order
+        // in which GetItems returns them.
+        var index = header.Index + 1;
 
         foreach (TrackInfo track in appState.GetNetworkAdapters().GetItems())
         {
@@ -579,10 +583,6 @@
             {
                 if (track.GetConfiguration().GetIPEnabled().Value && track.GetMacAddress() != null)
                 {
-                    // index is reset to just below the header for every adapter. Each adapter's
-                    // block is therefore inserted above the blocks added before it, so the
-                    // adapters appear in reverse order.
-                    int index = header.Index + 1;
                     itemList.Items.Insert(index++, new EntryItem(LocalizedResources.StringResource203(), track.GetName(), 1));
 
                     string state = string.Empty;
